Once the ticker has adopted a mute plan it switches itself off for good. If the game later reloads its action or voice tables, for example after a patch download or a return to the title screen, the plan keeps pointing at the old data. Toilet sounds that moved to new paths play again. Nothing picks this up until the user happens to change a setting.

After adopting a plan, the mod should keep checking the tables at a slow, cheap rate. When their size changes, it should settle them again and adopt a fresh plan. Giving up after the poll limit should still stop it for good.

Today `Update` calls `Finish()` as soon as `TryAdopt()` returns true, and `Finish` just sets `enabled = false`. From then on `Update` never runs. The only way back is `Rescan`, which the plugin calls after a settings change; it re-enables the component and resets `_polls` and `_nextPoll`. The `Rescan` summary even says it exists "in case the game reread its tables since". So the code already accepts that the game can reread its tables. It just relies on an unrelated user action to notice.

What I want is a watch mode that starts after a successful adoption. The component stays enabled. Instead of polling every `PollSeconds` (2 s) it reads the tables every 30 s and compares the action and voice counts with the ones it adopted. If either count differs, it goes back to normal settling: `_polls` back to zero, `_nextPoll` at zero so the next `Update` polls at once, and a fresh 60-poll budget. The give-up path stays as it is and still calls `Finish()`. If the tables never settled, a slow watch has nothing to compare against.

I thought about simply re-running `TryAdopt` at the slow rate forever. That would rebuild the plan and call `SoundGate.MuteKnownPaths` every 30 s, clearing SoundGate's cached verdicts each time, and it would log the whole toilet-action report again and again. Comparing counts is far cheaper and quiet. It also reuses the signal that `MuteRules.AreTablesSettled` already relies on, since that check compares consecutive action counts. I also thought about having watch mode call `Rescan` itself. But `Rescan` acts on `_current`, which may not be this instance, so resetting this instance's own fields directly is cleaner.

To compare, the ticker needs the adopted counts. `Adopt` is static and only gets `read.Voices.Count` as an argument, so I record `_adoptedActions` and `_adoptedVoices` in `TryAdopt` just before calling it. That is where `read` is in hand and settling has just passed. When the watch detects a change, I also set `_lastActionCount` to the new action count. The first settling poll then compares against the new count instead of the stale adopted count, so it can settle one poll sooner if the new tables are already complete.

Here is an example. Say the plan was adopted from 412 actions and 90 voices, and the game then reloads to 430 actions and 90 voices. Under the present lines nothing happens; the ticker is disabled and the stale plan stays until the user touches a setting. Under the new lines, the next watch read, at most 30 s later, sees 430 ≠ 412. It logs that the tables changed from 412 actions and 90 voices to 430 and 90, leaves watch mode, and the following `Update` polls immediately. If the next read is still 430, settling can pass and a new plan is adopted. If a watch read returns 412 and 90 again, it simply schedules the next check 30 s out.

There are some edge cases. `GameTables.TryRead()` may return null mid-reload. The watch treats that as "no information" and waits for the next check, because restarting on a null would just burn polls. A read that throws is swallowed without logging. `TryAdopt` already caps failure logs at three, and a watch running for hours should not add noise; a throwing read is also not evidence of change. Tables whose contents change while both counts stay equal are not detected. That is an accepted limit, and `Rescan` still covers it. `Rescan` itself must clear `_watching`. Otherwise a settings change during watch mode would only reset `_polls` and `_nextPoll` while `Update` kept taking the slow branch, and the rescan would run as a single watch check and be ignored unless the counts had changed.

Some comments also need updating: the file header and the class summary both say the ticker disables itself or stops after adopting, which stops being true. The `Rescan` comment gets a note about leaving watch mode. The comment about the first poll and the 118 s give-up stays accurate, because watch mode returns before `_polls` is touched.

A test should pin down four things. After adoption the component stays enabled and `_watching` is set. A watch read with the same counts changes nothing but `_nextPoll`. A read with a different voice count alone is enough to restart settling, with `_polls` at zero and `_lastActionCount` equal to the new action count. Finally, `Rescan` during watch mode leads to a fast poll on the very next `Update`.

@@ -1,7 +1,8 @@
 /*
  * Unity component that polls for the game's tables every two seconds of unscaled time. Once two
  * consecutive reads look settled, it builds a mute plan, hands it to SoundGate, logs what it found
- * and disables itself. After 60 polls without settling it gives up, and SoundGate keeps whatever
+ * and drops to a check every 30 seconds, settling again if the table counts change. After 60 polls
+ * without settling it gives up and disables itself, and SoundGate keeps whatever
  * plan it last had. The static fields hold the keywords, extra paths and log sink it uses, with
  * empty defaults.
  */
@@ -13,11 +14,13 @@
 
 /// <summary>
 /// Adopts the game's sound table when the game has it, which is after the code loads,
-/// then stops. It polls until the tables look settled, since they fill in over time.
+/// then keeps a slow watch. It polls until the tables look settled, since they fill in over
+/// time, and polls again if the game later reloads them with different counts.
 /// </summary>
 public sealed class QuietTicker : MonoBehaviour
 {
     private const float PollSeconds = 2f;
+    private const float WatchSeconds = 30f;
     private const int MaxPolls = 60;
     private const int MaxLoggedFailures = 3;
 
@@ -37,6 +40,14 @@
     private int? _lastActionCount;
 
     /// <summary>
+    /// Set once a plan is adopted. Update then only compares the table counts with the adopted
+    /// ones every WatchSeconds instead of polling to settle.
+    /// </summary>
+    private bool _watching;
+    private int _adoptedActions;
+    private int _adoptedVoices;
+
+    /// <summary>
     /// IL2CPP-registered MonoBehaviours are created through this pointer constructor. Recording the
     /// instance here is how Rescan finds it.
     /// </summary>
@@ -48,9 +59,10 @@
         var ticker = _current;
         if (ticker == null) return;
         // Resetting the count gives a rescan a full 60 polls. A zero next-poll time makes the very
-        // next Update poll at once.
+        // next Update poll at once, and leaving watch mode brings back the fast polls.
         ticker._polls = 0;
         ticker._nextPoll = 0f;
+        ticker._watching = false;
         ticker.enabled = true;
     }
 
@@ -58,12 +70,13 @@
     {
         // Unscaled time keeps polling going even when the game's timeScale is zero.
         if (Time.unscaledTime < _nextPoll) return;
+        if (_watching) { Watch(); return; }
         _nextPoll = Time.unscaledTime + PollSeconds;
         // The first poll runs immediately and each later one about 2 s after the last, so the
         // 60th, and the give-up, comes about 118 s in.
         _polls++;
 
-        if (TryAdopt()) { Finish(); return; }
+        if (TryAdopt()) { _watching = true; return; }
 
         if (_polls < MaxPolls) return;
 
@@ -73,6 +86,32 @@
     }
 
     private void Finish() => enabled = false;
+
+    /// <summary>
+    /// Rereads the tables after a plan is adopted and starts settling again when the game has
+    /// reloaded them with a different number of actions or voices.
+    /// </summary>
+    private void Watch()
+    {
+        _nextPoll = Time.unscaledTime + WatchSeconds;
+        try
+        {
+            // A null read, as mid-reload, says nothing yet. The next watch poll looks again.
+            if (GameTables.TryRead() is not { } read) return;
+            if (read.Actions.Count == _adoptedActions && read.Voices.Count == _adoptedVoices) return;
+
+            Log($"the game's action tables changed from {_adoptedActions} actions and {_adoptedVoices} voices " +
+                $"to {read.Actions.Count} and {read.Voices.Count}, reading them again");
+            _watching = false;
+            _polls = 0;
+            _nextPoll = 0f;
+            _lastActionCount = read.Actions.Count;
+        }
+        catch (Exception)
+        {
+            // A failed read while watching is not a change. The next watch poll tries again.
+        }
+    }
 
     private bool TryAdopt()
     {
@@ -93,6 +132,8 @@
                     read.Voices.Count, found.ToiletActionIds.Count))
                 return false;
 
+            _adoptedActions = read.Actions.Count;
+            _adoptedVoices = read.Voices.Count;
             Adopt(found, read.Actions, read.Voices.Count);
             return true;
         }
